The two packed point structs shared with the plot control say nothing about whether a record is usable. A damaged or truncated raw file can give a coordinate or TIC value that is NaN or infinite, a base peak with no real mass, a spectrum offset outside the file, or a point count the data cannot hold. Today every consumer must notice this alone. The point types themselves should be able to answer these questions consistently, so readers and drawing code can skip bad records. Field names, types, order and byte sizes must stay exactly as they are.

FlaggedPoint and TICPoint are plain packed structs: public fields, a fixed order, and a summary comment stating the size. Nothing in them distinguishes a sensible record from a damaged one. A float field accepts NaN and infinity as readily as a retention time, and the long offset accepts a negative number. The type that knows what each field is for offers no help in judging its contents.

That matters because these values are used directly. I know that MSSpectrum hands spectrumOffset straight to stream.Seek with SeekOrigin.Begin, and then allocates an array of FlaggedPoint sized by a count. A negative offset makes the seek throw. An offset beyond the end is worse in a way, since an ordinary file stream accepts the position and the trouble only appears at the next read.

NaN is the quieter problem on the drawing side. Every ordered comparison with NaN is false, so a check such as "smaller than the minimum" or "outside the right edge" passes over it without complaint. Infinity does the opposite and stretches any range it enters. Code that wants to ignore such points must test for both, and it is easy to remember one and forget the other. One answer held by the struct avoids that.

I want the questions kept separate instead of a single "is valid" answer. A TICPoint can have a perfectly good time and ticValue while its base peak is empty, or a good base peak with an offset that leads nowhere. Someone drawing the trace needs the first pair only; someone opening a spectrum needs the offset. A combined verdict would throw away points that are still fit for the job at hand, so TICPoint gets HasTicValue, HasBasePeak and HasOffsetWithin, and FlaggedPoint gets HasCoordinates.

The fields themselves stay public fields. Turning them into properties that clean up or refuse bad values is the obvious alternative, but it would break any code that takes a field by reference or by pointer, and it would silently change the numbers that existing code reads. The checks therefore only read. A damaged record keeps the exact values it arrived with, and the consumer decides whether to skip it.

Layout is the constraint I watch most closely. Both structs are sequential with Pack = 1, so any extra instance field would shift or lengthen the record. Computed properties, methods and constants add no instance storage, so FlaggedPoint remains 9 bytes with X at 1 and Y at 5, and TICPoint remains 24 bytes with spectrumOffset at 16. I must not use an auto-implemented property here, because its hidden backing field would count.

Take a TICPoint with time 12.5, ticValue 3400, basePeakMass 445.12, basePeakIntensity 900 and spectrumOffset -1. At present the struct simply carries the -1 along, and whoever seeks with it gets the failure. With the checks, HasTicValue and HasBasePeak are both true, while HasOffsetWithin(1000) is false. The point can still be drawn, and the code that would open its spectrum has a clear reason not to try.

The upper limit of the offset is strict. In a stream of 1000 bytes, offset 999 is the last position with a byte behind it, so it is accepted, and 1000 is refused because nothing can be read there. An empty stream refuses every offset, including zero. The check says only that the offset lands on data; it does not promise that a complete spectrum follows, and its comment says as much so nobody relies on it for more.

Counts deserve the same care, since an array allocation comes straight after them. A negative count throws at allocation, and an absurdly large one asks for memory the data could never fill. Because the packed size is a fact of each struct, each one can say whether a number of packed records fits into a number of bytes. For FlaggedPoint, 3 points fit into 27 bytes, but not into 26, where 26 / 9 gives 2. For TICPoint, 2 records fit into 48 bytes and not into 47.

The arithmetic has two traps. Multiplying int.MaxValue by 9 in int wraps round to a plausible positive number, so I divide the byte count by the record size instead. Integer division also truncates towards zero, which means -5 / 9 is 0, and a count of zero would appear to fit into a negative number of bytes. Testing both arguments for a negative value first closes that gap. A count of zero in zero bytes still fits, as an empty list should.

For the base peak I require a finite mass above zero and a finite intensity that is not negative. A mass of zero is meaningless, and a record with both values at zero has no base peak to label. I leave zero intensity with a positive mass alone, because it is odd but not impossible. Likewise I put no sign rule on time or ticValue: processed data could hold negative values, and they still have a place on the axes.

The finite test and the count test are needed by both structs, so they go into one small internal class beside them, which keeps the two types from drifting apart. I write the finite test with float.IsNaN and float.IsInfinity, because float.IsFinite does not exist on the .NET Framework that a Windows Forms control like this one probably targets. The class is internal, as callers should go through the point types and not through the helper.

Nothing calls the new members yet, so existing readers behave as they do today until they ask. The natural first users are the spectrum and TIC readers, though whether the stored records match the packed layout byte for byte still has to be checked before the count test is used there. The comments change with the code: the header mentions the checks, and each summary says that PackedSize has to follow any change to the fields.

Tests should pin Marshal.SizeOf of each struct against its PackedSize, so the constant cannot go stale unnoticed. Beyond that they should cover NaN and both infinities in each checked float, a zero mass, the offsets -1, 0, 999 and 1000 against a length of 1000, and the count boundaries above, including int.MaxValue and a negative byte count. A default FlaggedPoint is worth a case too: it sits at 0, 0 and counts as having coordinates, since the check cannot know that it was never filled.

@@ -1,6 +1,7 @@
 /*
  * Declares the data shapes and contracts that a 2D plot control shares with its host. It holds two
- * byte-packed point structs whose field order fixes their memory layout, and a dispatch-only COM
+ * byte-packed point structs whose field order fixes their memory layout, with checks that tell a
+ * usable record from a damaged one, and a dispatch-only COM
  * event interface through which the control reports property clicks, view changes and zoom
  * changes. It also holds an interface of properties and methods the host calls to set session and
  * plot ids, XML draw definitions, zoom stack, grob visibility and isolated storage settings.
@@ -17,30 +18,120 @@
 {
     /// <summary>
     /// Pack = 1 removes padding, so flags sits at offset 0, X at offset 1 and Y at offset 5, giving
-    /// a 9-byte struct.
+    /// a 9-byte struct. PackedSize repeats that figure and has to follow any change to the fields.
+    /// The checks only read the fields; they never correct a damaged point.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FlaggedPoint
     {
         public byte flags;
-        public float X; // coordinates on plot axes
+        public float X; // coordinates on plot axes; a damaged record can hold NaN or infinity
         public float Y;
+
+        /// <summary>
+        /// Bytes taken by one packed point.
+        /// </summary>
+        public const int PackedSize = 9;
+
+        /// <summary>
+        /// False when X or Y is NaN or infinite, as such a point has no place on the plot axes.
+        /// The flags byte is not looked at.
+        /// </summary>
+        public bool HasCoordinates {
+            get {
+                return PointChecks.IsFinite(X) && PointChecks.IsFinite(Y);
+            }
+        }
+
+        /// <summary>
+        /// True when count packed points fit into byteCount bytes. Negative arguments never fit.
+        /// </summary>
+        public static bool CountFits(int count, long byteCount)
+        {
+            return PointChecks.CountFits(count, PackedSize, byteCount);
+        }
     }
 
     /// <summary>
     /// Packed with no padding: four floats fill offsets 0 to 15 and spectrumOffset starts at 16,
-    /// giving 24 bytes.
+    /// giving 24 bytes. PackedSize repeats that figure and has to follow any change to the fields.
+    /// Each check covers one use of the record, as a point can be fit for one and not for another.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TICPoint
     {
+        // position on the trace, see HasTicValue
         public float time;
         public float ticValue;
+
+        // a mass of zero means there is no base peak, see HasBasePeak
         public float basePeakMass;
         public float basePeakIntensity;
 
         // long rather than int, so that offsets in long collected raw files do not overflow
         public long spectrumOffset;
+
+        /// <summary>
+        /// Bytes taken by one packed point.
+        /// </summary>
+        public const int PackedSize = 24;
+
+        /// <summary>
+        /// False when time or ticValue is NaN or infinite. Negative values are let through.
+        /// </summary>
+        public bool HasTicValue {
+            get {
+                return PointChecks.IsFinite(time) && PointChecks.IsFinite(ticValue);
+            }
+        }
+
+        /// <summary>
+        /// True when the mass is finite and above zero and the intensity is finite and not negative.
+        /// </summary>
+        public bool HasBasePeak {
+            get {
+                return PointChecks.IsFinite(basePeakMass) && basePeakMass > 0
+                    && PointChecks.IsFinite(basePeakIntensity) && basePeakIntensity >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when spectrumOffset lands on a byte of a stream of the given length. It does not
+        /// promise that a complete spectrum follows there.
+        /// </summary>
+        public bool HasOffsetWithin(long streamLength)
+        {
+            return spectrumOffset >= 0 && spectrumOffset < streamLength;
+        }
+
+        /// <summary>
+        /// True when count packed points fit into byteCount bytes. Negative arguments never fit.
+        /// </summary>
+        public static bool CountFits(int count, long byteCount)
+        {
+            return PointChecks.CountFits(count, PackedSize, byteCount);
+        }
+    }
+
+    /// <summary>
+    /// The tests that both point structs share.
+    /// </summary>
+    internal static class PointChecks
+    {
+        internal static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        internal static bool CountFits(int count, int packedSize, long byteCount)
+        {
+            // a small negative byteCount would divide to 0 and seem to hold an empty list
+            if (count < 0 || byteCount < 0)
+                return false;
+
+            // divide rather than multiply, so that a wild count does not overflow
+            return count <= byteCount / packedSize;
+        }
     }
 
 
